The conversion tests only check mid-range values and one or two bad length prefixes. Values with the sign bit in the top byte and the exact bounds of the prefix rule are not covered, so a sign-extension or off-by-one slip would go unnoticed.

The round-trip test feeds `getBytes` and the matching getters with -12345, 0x12345678, -1234567890123 and 12.34f in both byte orders. None of these sets the top bit of the most significant byte while leaving the others zero. That is where a reader that shifts a signed byte, or masks in the wrong place, goes wrong. `short.MinValue` is 0x8000, `int.MinValue` is 0x80000000, and `long.MaxValue` is 0x7FFF…FF with its top bit clear. Together they push every byte position to its limit. A negative fractional float such as -0.5f also checks that the sign bit of a float survives in both orders. I am adding these inside the existing `foreach` so each one runs for `asc` true and false, with the same two-decimal float comparison.

The array `ReceiveBytes` test states its rule in its comment. The two-byte little-endian prefix counts itself, so a prefix of n yields n − 2 payload bytes. It gives null when the prefix is shorter than itself or longer than the bytes given. The test only checks 4 on a five-byte array and 0 and 9 on a three-byte array. Neither case sits at a bound. I am pinning the bounds from that same rule. { 1, 0, 1 } has a prefix of 1, shorter than the prefix itself, so it must give null. { 3, 0, 1 } has a prefix exactly equal to the array length, so it must give { 1 }. { 4, 0, 1 } is one byte past the array, so it must give null. One more case checks that the high byte of the prefix counts. In { 4, 1, 7, 8 } the prefix is 4 + 256 = 260, far past four bytes, so it must give null rather than { 7, 8 }.

I am leaving out a prefix of exactly 2. Whether an empty payload comes back as null or as an empty array is not stated by the rule, and the test should not guess. For the same reason I am not touching the socket test. The behaviour for a stream that ends inside the prefix is not fixed by any comment.

Nothing outside the tests changes. The existing asserts and the prefix comment stay as they are, and I am adding a new comment that describes the new cases.

@@ -22,6 +22,12 @@
             Assert.Equal(0x12345678, TypeConvert.getInt(TypeConvert.getBytes(0x12345678, asc), asc));
             Assert.Equal(-1234567890123L, TypeConvert.getLong(TypeConvert.getBytes(-1234567890123L, asc), asc));
             Assert.Equal(12.34f, TypeConvert.getFloat(TypeConvert.getBytes(12.34f, asc), asc), 2);
+            // The extremes must survive as well, where the sign bit sits alone in the top byte
+            // or every other bit is set.
+            Assert.Equal(short.MinValue, TypeConvert.getShort(TypeConvert.getBytes(short.MinValue, asc), asc));
+            Assert.Equal(int.MinValue, TypeConvert.getInt(TypeConvert.getBytes(int.MinValue, asc), asc));
+            Assert.Equal(long.MaxValue, TypeConvert.getLong(TypeConvert.getBytes(long.MaxValue, asc), asc));
+            Assert.Equal(-0.5f, TypeConvert.getFloat(TypeConvert.getBytes(-0.5f, asc), asc), 2);
         }
         Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, TypeConvert.getBytes(0x12345678, true));
     }
@@ -35,6 +41,13 @@
         Assert.Equal(new byte[] { 7, 8 }, TypeConvert.ReceiveBytes(new byte[] { 4, 0, 7, 8, 9 }));
         Assert.Null(TypeConvert.ReceiveBytes(new byte[] { 0, 0, 1 }));
         Assert.Null(TypeConvert.ReceiveBytes(new byte[] { 9, 0, 1 }));
+        // The bounds of the same rule: a prefix of 1 is shorter than the prefix itself, a prefix
+        // equal to the array length keeps every byte after it, and one past it is refused.
+        Assert.Null(TypeConvert.ReceiveBytes(new byte[] { 1, 0, 1 }));
+        Assert.Equal(new byte[] { 1 }, TypeConvert.ReceiveBytes(new byte[] { 3, 0, 1 }));
+        Assert.Null(TypeConvert.ReceiveBytes(new byte[] { 4, 0, 1 }));
+        // The second byte is the high byte, so 4,1 means 260 and is far longer than four bytes.
+        Assert.Null(TypeConvert.ReceiveBytes(new byte[] { 4, 1, 7, 8 }));
     }
 
     [Fact]
